The base class editor treats the current property value as the name of one class. When the value lists several bases separated by commas, the chooser looks up the whole list as one name, and confirming a choice returns only the chosen name, so the other bases are lost. Where the edited element accepts such a list, the chooser should start on the first base that can be found, replace only that one (or the first entry if none is found) and return the full list. A base already listed elsewhere must not be selectable. Single names, values with type arguments and cancelling must behave as today.

EditValue turns the incoming value into text and hands all of it to SciHelper.FindClassByFQName. That is right when the value is one name. When it is a list such as "Shapes.IRound, Shapes.ISolid", the lookup is asked for a class whose name is the entire list, which probably finds nothing, so the chooser most likely opens without a useful selection. The worse part comes after OK: the result is simply SciHelper.GetElementFQN of the selected element, and nothing of the earlier text goes into it.

With that list and a pick of Shapes.IFlat, the present lines return "Shapes.IFlat", and Shapes.ISolid disappears although the user never touched it. With the new lines the text becomes two entries. If Shapes.IRound resolves, it is the initial selection, and the same pick returns "Shapes.IFlat, Shapes.ISolid". If only Shapes.ISolid resolves, the chooser starts there and the result is "Shapes.IRound, Shapes.IFlat". A plain "Shapes.Round" still returns just "Shapes.IFlat" for that pick.

The chooser offers one selection, so I need a rule for which entry it stands for. I take the first entry that resolves to a class, because that is the one the chooser can show as selected, and what the user sees highlighted is then what gets replaced. If no entry resolves, the first one is replaced, which matches what happens to a single unresolvable name today. Appending the pick instead would keep every old base, but it would turn an editor that replaces a value into one that only grows it, and a single name would then need a different rule from a list.

The check in CanSelectElement has to follow the result. At present it asks the edited element whether the candidate's bare name is a valid ExtendsText. Once the returned value is a list, that question is about a different string from the one the property will receive. So the chooser has to ask about the composed text, and I want the same ComposeBases method to serve both the check and the return value, so that the two cannot drift apart. For a single entry the composed text is the bare name, so the question is unchanged there.

Not every element necessarily allows several bases. If the current text is a list that the element itself would reject, composing every candidate into that list could leave nothing selectable, where today the user can pick one class and repair the value. SplitBases therefore asks canSetPropertyValue about the current text first and falls back to one whole entry when the answer is no. This relies on the element judging a comma-separated list as a whole, and on it accepting a value it already holds; both seem likely, but they still have to be checked against the model.

Commas also occur inside type arguments. Splitting "IMap<A, B>, IFoo" blindly could put the pick in the middle of the arguments. I considered tracking bracket depth, but FindClassByFQName is probably not meant for names with arguments anyway, and a small parser here is a lot of code for an uncertain gain. A text containing '<' stays one entry and is handled exactly as now, which means such a list is still replaced as a whole. That limit belongs in the comment on SplitBases.

A list brings one new way to go wrong: picking a base that is already there, giving "Shapes.ISolid, Shapes.ISolid". CanSelectElement refuses a candidate whose fully qualified name stands at another position, while the entry being replaced remains selectable if the element accepts the text, so confirming the initial choice is still possible. The comparison is on the exact name. An entry written in some shorter form would not be recognised as the same class, and then the decision rests with the edited element alone.

The entries and the replaced index live in fields of the editor, since the chooser already holds a reference to it and its constructor can stay as it is. EditValue sets both before it creates the chooser, so a second call starts afresh. Entries are trimmed and joined with a comma and a space, so irregular spacing in a list is evened out after OK. Cancelling, or confirming with nothing selected, still yields null.

Tests should pin down the two-entry case with the first entry resolving, with only the second resolving and with neither. They should also cover a single name, an empty value, a text with type arguments, and a list the element rejects, each of which must return only the picked name. For selectability, the cases that matter are a base listed at another position, which is refused, and the string passed to canSetPropertyValue, which must equal what EditValue returns for the same pick.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a base class in a chooser dialog and returns it as a fully qualified name.
  * The constructor looks up the dialog title once from a resource key. EditValue maps the current
- * text to a class, opens the chooser, and converts the selection back to a name. The chooser asks
- * the edited element whether each candidate is a valid ExtendsText value.
+ * text to a class, opens the chooser, and converts the selection back to a name. If the text lists
+ * several bases, one of them is replaced and the others are kept. The chooser asks the edited
+ * element whether the text with each candidate in place is a valid ExtendsText value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 {
    private Element element;
    private String title;
+   // Entries of the text being edited, and the index of the one that the selection replaces.
+   private string[] bases;
+   private int replacedBase;
 
    public ClassExtendsEditor(Element element, String dialogTitle)
       : base("$editor.class.extends", PropertyEditorType.EDITOR_DIALOG)
@@ -36,10 +40,18 @@
       String result = null;
       String text = (sValue == null) ? "" : sValue;
 
-      Element currentElement = SciHelper.FindClassByFQName(text, element);
+      // The first base that resolves is the one to replace; if none does, it is the first entry.
+      bases = SplitBases(text);
+      replacedBase = 0;
+      Element currentElement = null;
+      for (int i = 0; i < bases.Length && currentElement == null; i++)
+      {
+         currentElement = SciHelper.FindClassByFQName(bases[i], element);
+         replacedBase = (currentElement != null) ? i : 0;
+      }
 
       // The edited element is passed to the chooser as its anchor. The class resolved from the
-      // current text is used only for the initial selection.
+      // current text is the initial selection, and its entry is the one a new selection replaces.
       ElementChooser elementChooser = new ClassExtendsChooser(this, currentElement, title, "Help.Topic.ClassExtendsDialog", element);
 
       if (elementChooser.ShowDialog() == DialogResult.OK)
@@ -48,13 +60,37 @@
 
          if (selectedElement != null)
          {
-            result = SciHelper.GetElementFQN(selectedElement);
+            result = ComposeBases(SciHelper.GetElementFQN(selectedElement));
          }
       }
 
       // Returns null when the dialog is cancelled or nothing is selected; otherwise returns the
-      // selected class's fully qualified name.
+      // selected class's fully qualified name, together with the other bases of a list.
       return result;
+   }
+
+   // Splits a comma-separated list of bases. The text stays one entry if the edited element does
+   // not accept it as a list, or if it has type arguments, whose commas do not separate bases.
+   private string[] SplitBases(string text)
+   {
+      string[] names = text.Split(',');
+      if (names.Length == 1 || text.IndexOf('<') >= 0 || !element.canSetPropertyValue("ExtendsText", text))
+      {
+         return new string[] { text };
+      }
+      for (int i = 0; i < names.Length; i++)
+      {
+         names[i] = names[i].Trim();
+      }
+      return names;
+   }
+
+   // Returns the edited text with the given name in place of the replaced entry.
+   private string ComposeBases(string name)
+   {
+      string[] names = (string[])bases.Clone();
+      names[replacedBase] = name;
+      return (names.Length == 1) ? name : String.Join(", ", names);
    }
 
    private class ClassExtendsChooser : ElementChooser
@@ -76,9 +112,11 @@
          if (element != null)
          {
             string parentFqn = SciHelper.GetElementFQN(element);
-            // No metaclass filter is applied here, so selectability rests entirely on whether the
-            // edited element accepts the candidate's name as ExtendsText.
-            can = editor.element.canSetPropertyValue("ExtendsText", parentFqn);
+            // No metaclass filter is applied here. A candidate that is already another entry of
+            // the list is refused; otherwise the edited element decides on the resulting text.
+            int listed = Array.IndexOf(editor.bases, parentFqn);
+            can = (listed < 0 || listed == editor.replacedBase)
+               && editor.element.canSetPropertyValue("ExtendsText", editor.ComposeBases(parentFqn));
          }
          return can;
       }
